Lookups and message sending on a named `fvduvz` fail badly when something is missing. If `rwulrm` or `rwulrn` finds no result, the caller gets a bare `NullReferenceException` that mentions neither the instance nor the key. If `kxmbza` gets as far as copying a null argument array, the `ArgumentNullException` names a parameter the caller has never heard of.

These failures should say which named instance was involved, and which key or message. A failed lookup should be reported as an `InvalidOperationException` that also says whether there was a parent to ask. Successful calls must behave as they do today.

Both `rwulrm` and `rwulrn` ask the parent first when there is one, then the base class if nothing came back. After that they call `result.ynwcpe(this)` with no further test. If the base lookup also yields null, that call is where things break, and the runtime can only say that an object reference was not set. The key and the name of the instance are both at hand, yet neither reaches the person reading the error.

The name matters because there can be several of these objects. Callers in `fvdusu` and `fvdusv` build one with `new fvduvz(xiness, key)`, so the name is a key of their own and the parent comes from them too. When a lookup fails, the useful questions are which instance it was, what it was asked for, and whether a parent took part. A stack trace answers none of those.

I don't know that the base lookups ever return null. They may well create a default, and that still has to be checked. The fallback tests for null only on the parent's side, so the present lines rely on the base class always delivering. A subclass or configuration problem that breaks this assumption is exactly the case where a clear message pays off, and the test costs nothing on the normal path.

One alternative is to skip `ynwcpe` and return null. I decide against it: the two methods fail today in that case, so their callers probably don't expect null, and the failure would merely move further from its cause. Throwing at the same point keeps the failure where it is and changes only its type and text. `InvalidOperationException` fits, since the key isn't necessarily a bad argument; the sources simply had nothing for it. Anyone catching `NullReferenceException` here would notice the difference, but I think that is unlikely and the new type is the honest one.

Take an instance named "x" with no parent, asked through `rwulrn` for the key "k", where the base lookup returns null. Under the present lines this ends in a `NullReferenceException` with the runtime's generic text. Under the new lines it ends in an `InvalidOperationException` reading "'x' has no fvdusx for key 'k': it has no parent and the base lookup returned nothing." With a parent that also returns null, the last part becomes "neither its parent nor the base lookup returned one." A null key is shown as (null), so it can't be mistaken for an empty one.

The other weak spot is in `kxmbza`, where `new List<object>(arguments)` receives the caller's array. Because the parameter is declared with `params`, a literal null passed as the only argument arrives as a null array, not as an array holding one null. The list constructor then throws an `ArgumentNullException` for its own parameter, `collection`. I keep the exception type but name `arguments` and put the message and the instance name in the text. How readable the message part is depends on what `fvdutq` prints as, which still has to be checked.

That test has to sit right before the copy and not at the top of the method. There is an early return above it, and a call that leaves there today without complaint must go on doing so even with a null array. I also don't want to turn a null array into an empty one, because that would quietly accept a call that is rejected today. An empty array still works and is forwarded with only the name in it.

The two lookups share one private helper for the text, so the wording can't drift apart. Tests should pin down the exception type, name and key for both lookups, with and without a parent, and that a result from either source is still passed to `ynwcpe` and returned. For `kxmbza`, they should check that a null array reports `arguments` as the parameter name, and that (a, b) still arrives as (a, b, "x").

@@ -4,6 +4,7 @@
  * sent through kxmbza go to an fvduvj resolved from fvduuf.pyksor, with the name appended, unless
  * the suppression flag set by kxmbyy or kxmbyz is on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions
@@ -31,6 +32,9 @@
             this.name = name;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Neither the parent nor the base class has a result for the key.
+        /// </exception>
         public override fvdusw rwulrm(string key)
         {
             var result = parent != null ? parent.rwulrm(key) : null;
@@ -40,6 +44,11 @@
                 result = base.rwulrm(key);
             }
 
+            if (result == null)
+            {
+                throw CreateMissingResultException(typeof(fvdusw), key);
+            }
+
             // Runs whichever source produced the result, so parent and base results are both tied
             // to this instance.
             result.ynwcpe(this);
@@ -47,6 +56,9 @@
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Neither the parent nor the base class has a result for the key.
+        /// </exception>
         public override fvdusx rwulrn(string key)
         {
             var result = parent != null ? parent.rwulrn(key) : null;
@@ -54,6 +66,11 @@
             if (result == null)
             {
                 result = base.rwulrn(key);
+            }
+
+            if (result == null)
+            {
+                throw CreateMissingResultException(typeof(fvdusx), key);
             }
 
             result.ynwcpe(this);
@@ -119,6 +136,13 @@
                 return;
             }
 
+            // Checked only here, so that a call which returns above never throws.
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments", string.Format(
+                    "Message '{0}' sent through '{1}' has a null argument array.", message, name));
+            }
+
             // Copies the arguments and appends the name last, so (a, b) with the name "x" is
             // forwarded as (a, b, "x").
             var values = new List<object>(arguments);
@@ -126,5 +150,20 @@
 
             ((fvdutp)target).kxmbza(message, values.ToArray());
         }
+
+        /// <summary>
+        /// Builds the exception for a lookup that found no result. The text names this instance and
+        /// the key, and tells whether there was a parent to ask.
+        /// </summary>
+        private InvalidOperationException CreateMissingResultException(Type resultType, string key)
+        {
+            var reason = parent != null
+                ? "neither its parent nor the base lookup returned one"
+                : "it has no parent and the base lookup returned nothing";
+
+            return new InvalidOperationException(string.Format(
+                "'{0}' has no {1} for key '{2}': {3}.",
+                name, resultType.Name, key ?? "(null)", reason));
+        }
     }
 }
